A folder lookup result only describes one level. Code that walks down a folder tree gets a separate result for every folder and must itself combine the folders and remember which branches failed, so an unreadable branch is easily lost.

Let a result also take in the lookups made beneath the folders it found. The full folder list should then give each folder followed by its subfolders, and failed branches should be available with their folder and outcome. A retry should replace the earlier outcome, and folders that the result did not find should be refused. Results without nested lookups must behave as today.

A GetFoldersResult today is strictly flat. It has one Object, one ParentFolder, one Result code, and the Folders and Exceptions lists, both of which the basic constructor sets to null. Nothing in it can say what happened when somebody went on to look beneath one of the folders it found. GetAllFolders reflects that: on success it puts ParentFolder first and adds this.Folders behind it, and that is the entire answer.

The program does go deeper than one level. FolderUtilities loops over result.Folders and calls result.Object.GetChildFolders for each folder, which yields another GetFoldersResult each time. ExportManager calls GetAllFolders and also collects the exceptions of a result. So the type is used in tree walks, but each walker has to keep its own record of which result belongs to which folder. When one branch fails, that fact lives only in a result that is easy to drop.

A small example shows the limit. Take a result with parent P and found folders A and B. A lookup beneath A finds A1, and a lookup beneath B ends in ImpersonationError. GetAllFolders on the first result gives P, A, B. A1 is absent because there is nowhere to put it, and nothing on the first result hints that B could not be read. The caller has to hold all three results and join them by hand.

I want the result to hold these nested outcomes itself. A dictionary from Folder to GetFoldersResult, created in the basic constructor, is enough, with a public AddChildResult to fill it. A nested outcome is itself a GetFoldersResult, so depth comes for free: A's result can in turn hold the result for A1. Merging nested folders straight into this.Folders would be shorter, but that list would then stop meaning what this one lookup returned, and anyone looping over it to descend would visit deeper folders as if they were direct ones.

AddChildResult takes the folder as its own argument instead of reading childResult.ParentFolder. That looks redundant at first, but EWSMailbox builds results with a null parent when it reports exceptions, so a failed result cannot be relied on to name its folder. Failures are exactly the cases I most want to attribute correctly, and the caller in a loop always has the folder in hand.

The method refuses what it cannot place. A folder that is null or not contained in this.Folders raises an ArgumentException, and so does any folder when this.Folders is null, since such a lookup found nothing to descend into. A null childResult raises ArgumentNullException, and a result recorded beneath itself is rejected because GetAllFolders would otherwise recurse forever. I do not search for longer cycles; they need two results recorded beneath each other, which a downward walk does not produce. Contains and the dictionary should agree on which folder is meant, provided Folder keeps its equality and hash code consistent, which it probably does by plain reference.

Storing through the dictionary's indexer means a second call for the same folder replaces the first. That suits retries: if B fails once and a later attempt succeeds, recording the later result removes the failure and makes B's subfolders appear. Using Add would throw on the second attempt and push the bookkeeping back to the caller.

For GetAllFolders I keep the Success check and the parent in first position, then walk this.Folders in order. Each folder is added, and if a nested result exists its own GetAllFolders is appended without the first entry, which is the parent that was just added. In the example this gives P, A, A1, B. B stays in the list because it was found; only what lies beneath it is unknown, and its nested GetAllFolders returns null, which is skipped. With no nested results the loop yields P, A, B just as AddRange does now, and a result whose own code is not Success still returns null.

Parent before child is the order I prefer over appending all deeper folders at the end. Code that recreates or exports a hierarchy generally wants a folder to precede its contents, and both orders satisfy that, but keeping a branch together makes the list easier to follow and matches how a recursive walk meets the folders. The cost is that nested lists are copied once per level, which is acceptable at the depth mailboxes usually have.

Failed branches get their own method, GetFailedChildResults, returning pairs of folder and result. I considered returning only a combined list of exceptions, but ImportManager treats ImpersonationError as an outcome of its own, so the code matters and not just the exceptions. The pair gives the caller the folder, the Result and the Exceptions together. In the example it holds one entry, B with ImpersonationError. It descends into every nested result, so a failure two levels down is reported as well. It reads the dictionary directly, so its comment makes no promise about order, and the result's own code is left to Result.

IsFolderNotFoundException needs a decision too. A caller asking that question most likely wants to know whether the folder it looked up is gone, and a vanished subfolder deep in the tree should not make the answer true. I leave its behaviour alone and say so in its comment. For the same reason Result, Folders and Exceptions keep describing only this lookup, and short comments on the two lists make that explicit.

Tests should pin down the P, A, A1, B order, the unchanged P, A, B without nested results, and a three-level tree so that parents are not duplicated. They should also check that a failed branch leaves its folder in the list and appears exactly once among the failures, that a successful retry clears it, and that a foreign folder, a null result and a result recorded beneath itself are refused. One more case should record a nested not-found exception and confirm that IsFolderNotFoundException on the outer result stays false.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of a folder lookup: the object that ran it, the parent folder, a result code,
- * and either the folders found or the exceptions raised.
+ * and either the folders found or the exceptions raised. Lookups made beneath the folders found
+ * can be recorded as well, so that one result can cover a whole folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
   public class GetFoldersResult
   {
+    private readonly Dictionary<Folder, GetFoldersResult> mChildResults;
+
     internal GetFoldersResult(IEWSObject obj, Folder parentFolder, EWSCallResult result)
     {
       this.Object = obj;
@@ -24,6 +27,7 @@
       this.Result = result;
       this.Folders = null;
       this.Exceptions = null;
+      mChildResults = new Dictionary<Folder, GetFoldersResult>();
     }
 
     /// <summary>
@@ -66,11 +70,18 @@
     public IEWSObject Object { get; private set; }
     public Folder ParentFolder { get; private set; }
     public EWSCallResult Result { get; private set; }
+    /// <summary>
+    /// The folders found by this lookup itself, without those of recorded child results.
+    /// </summary>
     public IList<Folder> Folders { get; private set; }
+    /// <summary>
+    /// The exceptions of this lookup itself, without those of recorded child results.
+    /// </summary>
     public IList<Exception> Exceptions { get; private set; }
 
     /// <summary>
-    /// True when any stored exception is a folder-not-found error; false when there are none.
+    /// True when any exception of this lookup itself is a folder-not-found error; false when there
+    /// are none. Recorded child results are not considered.
     /// </summary>
     public bool IsFolderNotFoundException()
     {
@@ -89,18 +100,63 @@
     }
 
     /// <summary>
-    /// On success returns a new list with the parent folder first, then the folders found;
-    /// otherwise null.
+    /// On success returns a new list with the parent folder first, then the folders found, each
+    /// followed by the folders of its recorded child result; otherwise null. A failed child
+    /// result adds nothing, but its folder stays in the list.
     /// </summary>
     public List<Folder> GetAllFolders()
     {
       if (this.Result == EWSCallResult.Success)
       {
         List<Folder> all = new List<Folder>(this.Folders.Count + 1) { this.ParentFolder };
-        all.AddRange(this.Folders);
+        foreach (Folder folder in this.Folders)
+        {
+          all.Add(folder);
+
+          GetFoldersResult child;
+          if (folder != null && mChildResults.TryGetValue(folder, out child))
+          {
+            // The first entry is the parent, which has just been added.
+            List<Folder> nested = child.GetAllFolders();
+            if (nested != null)
+              all.AddRange(nested.GetRange(1, nested.Count - 1));
+          }
+        }
         return all;
       }
       return null;
     }
+
+    /// <summary>
+    /// Records the outcome of a lookup beneath one of the folders found here. A later call for
+    /// the same folder replaces the earlier outcome.
+    /// </summary>
+    public void AddChildResult(Folder folder, GetFoldersResult childResult)
+    {
+      if (childResult == null)
+        throw new ArgumentNullException("childResult");
+      if (childResult == this)
+        throw new ArgumentException("A result cannot be recorded beneath itself.", "childResult");
+      if (folder == null || this.Folders == null || !this.Folders.Contains(folder))
+        throw new ArgumentException("The folder was not found by this lookup.", "folder");
+
+      mChildResults[folder] = childResult;
+    }
+
+    /// <summary>
+    /// Returns every recorded lookup at any depth that did not succeed, with the folder it was
+    /// made for, in no particular order. The result of this lookup itself is not included.
+    /// </summary>
+    public List<KeyValuePair<Folder, GetFoldersResult>> GetFailedChildResults()
+    {
+      var failed = new List<KeyValuePair<Folder, GetFoldersResult>>();
+      foreach (KeyValuePair<Folder, GetFoldersResult> child in mChildResults)
+      {
+        if (child.Value.Result != EWSCallResult.Success)
+          failed.Add(child);
+        failed.AddRange(child.Value.GetFailedChildResults());
+      }
+      return failed;
+    }
   }
 }
